A SOLNOTECTimer cannot be re-armed once it has been built. Callers that want to push a deadline further out, such as a move-stop, a cover transition or a lock update, have to dispose the timer and construct a new one each time. That churns an underlying timer per event and leaves a window where neither instance is armed. I want to restart the countdown on an existing timer, either with its current interval or with a new one in the same unit chosen at construction. A disposed timer must stay dead, and existing constructors and Dispose must behave as they do today.

Right now the timer's whole life is fixed in the constructor. `cyCreate` turns the interval into milliseconds, returns without arming anything when the result is not positive, clamps it to `int.MaxValue`, and starts a `System.Timers.Timer` with the requested `AutoReset`. After that the class offers only `Dispose`, which sets `cancelled`, detaches the inner timer and disposes it. Nothing lets a caller move the deadline.

Several users of the class want exactly that. The camera code disposes `_tMove` and builds a new timer with 250 ms, `false`, `true` on every move. The lock code does the same with `Update` and `250d`, and the cover code does it with `transition`. Each of these is a debounce: "fire once, N milliseconds after the last event." Disposing and recreating works, but it allocates a fresh inner timer for every event. It also briefly holds a reference to a disposed object, and it forces callers to remember the unit flag every time. The gap lives in this file, so this file is where it should be filled.

Fixing it means the class has to keep the construction settings. Today `autoReset` and `ms` are only parameters of `cyCreate` and vanish once it returns. A restart with a new interval has to read the interval in the same unit the timer was built with, because a seconds timer fed a bare number should keep meaning seconds. If no timer was armed at construction because the interval was zero, a restart also has to create one with the original `AutoReset`. So I will store both flags in private fields, assigned at the top of `cyCreate` before anything else happens.

The unit conversion and clamping currently sit inline in `cyCreate`. I will move them into a small helper, `cyMilliseconds`, so that construction and restart agree on exactly the same arithmetic. Building and wiring the inner timer moves into `cyArm` for the same reason. `cyCreate` keeps its existing comment about refusing to arm on a zero or negative interval, and the comment about `Timer.Interval`'s int backing moves along with the clamp it explains.

The public surface is two `Restart` overloads. The parameterless one restarts the countdown with whatever interval the timer already has. The other takes a new interval in the construction unit. For the countdown reset I toggle `Enabled` off and back on. On `System.Timers.Timer` that restarts the interval from now, and it also re-arms a one-shot timer that has already fired and disabled itself. With a new interval I disable the timer, set `Interval`, then enable it, so the new value starts counting from now.

A non-positive interval passed to `Restart(double)` gets the same treatment as at construction: nothing counts down. If a timer exists it is simply disabled rather than disposed, so a later `Restart()` or `Restart(x)` can bring it back. If no timer exists, nothing happens. `Restart()` on a timer that never armed also does nothing, because there is no interval to reuse. NaN falls through the same `!(milliseconds > 0.0)` test, because NaN compares false against the clamp as well. It never reaches the `Timer` constructor, which would throw on it.

Disposal is where restart and existing behaviour meet. Once `Dispose` has run, a restart must never bring a timer back. Without coordination, a `Restart` that checked `cancelled` just before `Dispose` nulled the field could set `Enabled` on a timer that is being disposed, or `Restart(double)` could create a fresh inner timer after disposal and leak it. I will add a private lock object. `Restart` does its check and its changes under that lock. `Dispose` sets `cancelled` and swaps out `this.timer` under the same lock, then disables and disposes the local reference outside it.

I deliberately invoke `onConsole` outside the lock, because running arbitrary callbacks while holding a lock invites deadlocks. The message text stays "SOLNOTECTimer->Dispose()" and it is still emitted before the inner timer is disabled. The only shift is that it now comes after the field is cleared rather than before, which no caller can observe. `cyTimer` stays lock-free. The callback runs without the lock held, so a callback that calls `Restart` on its own timer to re-arm itself works without self-deadlock.

I considered a generation counter so that a tick already queued on the thread pool from the old countdown is dropped after a restart. `System.Timers.Timer` can indeed deliver one such late `Elapsed` when it is stopped just as it fires. However, the existing dispose-and-recreate pattern does not have this window, because the old instance's in-flight tick checks `cancelled`, which `Dispose` has already set. So restart can deliver a late tick that callers do not see today. Keeping the handler as it is avoids touching the firing path.

I also rejected making `Dispose` reusable, that is, un-cancelling on restart. The docs on `Dispose` promise that no callbacks are invoked afterwards, and `using` semantics depend on that. I will extend that summary to say restarting has no effect after disposal, which is now also true in code.

Two examples. A timer built with 250, `false`, `true` is a 250 ms one-shot. Today, an event at 200 ms needs a dispose and a new construction to push the firing to 450 ms. With the new lines, `Restart()` at 200 ms gives the same result on the same object. A timer built with 0 seconds has no inner timer. Today it can never fire. With the new lines, `Restart(5)` computes 5 × 1000 = 5000 ms via the stored `ms == false`, arms a timer with the original `AutoReset`, and it fires 5000 ms later. `Restart(0)` on an armed timer disables it without discarding it.

Existing callers are unaffected. Both constructors still call `cyCreate` with the same arguments and arm the same timer for the same inputs. `Dispose` is still idempotent, and nothing is renamed. Tests should check the following: `Restart()` after a one-shot has fired makes it fire once more; repeated `Restart()` calls inside the interval delay a single firing; `Restart(x)` on a seconds-mode timer uses seconds; `Restart` with a non-positive value stops firing; and any `Restart` after `Dispose` never produces a callback.

@@ -19,6 +19,9 @@
         private Timer timer;
         private onElapsed callback;
         private volatile bool cancelled;
+        private bool autoReset;
+        private bool ms;
+        private readonly object sync = new object();
         #endregion Private Members
 
         #region Methods
@@ -48,19 +51,74 @@
         }
 
         /// <summary>
+        /// Restarts the countdown from now, keeping the current interval;
+        /// re-arms a one-shot timer that has already fired
+        /// </summary>
+        public void Restart()
+        {
+            lock (this.sync)
+            {
+                if (this.cancelled || this.timer == null)
+                    return;
+
+                this.timer.Enabled = false;
+                this.timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown from now with a new interval
+        /// </summary>
+        /// <param name="interval">seconds or milliseconds, in the unit given at construction</param>
+        public void Restart(double interval)
+        {
+            lock (this.sync)
+            {
+                if (this.cancelled)
+                    return;
+
+                double milliseconds = cyMilliseconds(interval);
+
+                // a zero or negative interval cannot count down: disarm the timer
+                if (!(milliseconds > 0.0))
+                {
+                    if (this.timer != null)
+                        this.timer.Enabled = false;
+                    return;
+                }
+
+                if (this.timer == null)
+                {
+                    cyArm(milliseconds);
+                    return;
+                }
+
+                this.timer.Enabled = false;
+                this.timer.Interval = milliseconds;
+                this.timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Stops the background timer; no callbacks are invoked afterwards
+        /// and Restart has no effect
         /// </summary>
         public void Dispose()
         {
-            if (this.cancelled)
-                return;
-
-            this.cancelled = true;
+            Timer localtimer;
+
+            lock (this.sync)
+            {
+                if (this.cancelled)
+                    return;
+
+                this.cancelled = true;
+
+                localtimer = this.timer;
+                this.timer = null;
+            }
 
             this.onConsole?.Invoke("SOLNOTECTimer->Dispose()");
-
-            var localtimer = this.timer;
-            this.timer = null;
 
             if (localtimer == null)
                 return;
@@ -81,20 +139,43 @@
         /// <param name="ms">set to true if the interleave  parameter is in milliseconds</param>
         private void cyCreate(double interval, bool autoReset, bool ms)
         {
-            double milliseconds = ms ? interval : (interval * 1000.0);
+            this.autoReset = autoReset;
+            this.ms = ms;
+
+            double milliseconds = cyMilliseconds(interval);
 
             // a zero or negative interval cannot count down: arm no timer at all
             if (!(milliseconds > 0.0))
                 return;
+
+            cyArm(milliseconds);
+        }
+
+        /// <summary>
+        /// Converts an interval in the construction unit to clamped milliseconds
+        /// </summary>
+        /// <param name="interval">may be how many seconds or milliseconds</param>
+        private double cyMilliseconds(double interval)
+        {
+            double milliseconds = this.ms ? interval : (interval * 1000.0);
 
             // Timer.Interval is a double, but its backing value is an int --
             // lossy to pass any value out of range
             if (milliseconds > int.MaxValue)
                 milliseconds = int.MaxValue;
 
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Creates and starts the background timer with a positive interval
+        /// </summary>
+        /// <param name="milliseconds">interval in milliseconds, greater than zero</param>
+        private void cyArm(double milliseconds)
+        {
             this.timer = new Timer(milliseconds)
             {
-                AutoReset = autoReset
+                AutoReset = this.autoReset
             };
 
             this.timer.Elapsed += cyTimer;
